A new AccountPayable built in code carries an all-zero _idnum, and so does every other one, so two new records cannot be told apart by the Guid meant to identify them. Nothing warns the caller who forgets to fill it in, although the sibling insert scripts generate their equivalent Id. We want a supported way to start a new record for a given recnum with its own identity, and to give one to an instance that is already built but lacks it. An identity already present must never be replaced. Records created with plain new or read by queries must behave as today.

AccountPayable is a plain row model, and _idnum is an auto-property of type Guid with nothing that sets it. The default of a Guid is Guid.Empty, so an instance made with new has the all-zero value until some caller remembers to assign one. The comment on the property admits this: it says nothing here generates the identity, while the scripts assign Guid.NewGuid() to the equivalent Id before inserting. The gap is easy to miss because an all-zero Guid is a valid value for the type and raises no complaint when it is read.

Two inputs make it concrete. Today new AccountPayable { recnum = 4017 } and new AccountPayable { recnum = 4018 } both hold 00000000-0000-0000-0000-000000000000 in _idnum, so they compare as the same identity although their record numbers differ. With ForInsert(4017) and ForInsert(4018) each record keeps its own recnum and receives its own value from Guid.NewGuid(). If such records go to a table with a unique _idnum, the second zero value would probably be refused; without that constraint it would be stored as a duplicate. I have not confirmed which applies.

The shortest fix would be an initializer on the property or a parameterless constructor that calls Guid.NewGuid(). I reject both because this class is also a read model: GetAccountPayableByRecNum fills it through conn.Query<AccountPayable>. If a query leaves out the _idnum column, the result today shows Guid.Empty, which at least reads as not loaded. With a generated default it would show a random identity that belongs to no row, and nothing would distinguish it from a real one. Generating lazily in the getter has the same flaw, and it also makes reading a property change the object.

So I make the intent explicit. ForInsert is a static method that takes the recnum, builds the instance and calls EnsureIdentity before returning it. Being static, it leaves the implicit parameterless constructor in place, so both object initializers and the query mapping create instances exactly as they do now. I make both additions methods rather than properties, since code that walks the public properties to match columns would otherwise meet a member with no column behind it.

EnsureIdentity covers instances that were built some other way, for example with an object initializer. It assigns a new Guid only when _idnum equals Guid.Empty. A record that already holds 7c9e6679-7425-40de-944b-e07fc1f90ae7 keeps exactly that value, and a second call on a freshly identified record changes nothing. That matters because a caller may keep a reference to the identity before the insert happens, and a retry must not silently move the record to another one.

One misuse remains possible: calling EnsureIdentity on a row that was read without its _idnum column. The method cannot tell that case from a new record, since both hold Guid.Empty, and it would invent an identity the stored row does not have. I state in its documentation that it is for records not yet stored, which is as much as this class can do. Nothing calls it automatically, so the existing read path and the balance updates that pass account.recnum are unaffected.

I keep ForInsert narrow. It does not stamp insdte or insusr, because this class has no knowledge of the current user, and I would have to guess whether the stored times are local or universal. The comment on those audit pairs says that they stay unset, so nobody assumes the method prepares the entire row. The header and the _idnum comment also need new wording, since both currently claim that the type holds no logic and that nothing here generates the identity. Any code that inserts vendors by building the model itself still has to adopt the new methods, and that has to be checked separately.

Tests should pin down four things: ForInsert(4017) returns recnum 4017 with a non-empty _idnum, and two calls yield different identities; EnsureIdentity fills an empty identity and then leaves it alone when called again; EnsureIdentity preserves a value set beforehand; and plain new AccountPayable() still has Guid.Empty. The last case protects the read model, because it fails as soon as someone moves the generation into a constructor or an initializer.

@@ -1,7 +1,9 @@
 /*
- * Holds one record as public read-write auto-properties with no logic, checks or defaults of its
- * own. A new instance has null strings, zero in each value-typed member and no value in each
- * Nullable<> member until something sets them. Members use the same lowercase column-style names,
+ * Holds one record as public read-write auto-properties without checks. An instance made with new
+ * has null strings, zero in each value-typed member, an all-zero _idnum and no value in each
+ * Nullable<> member until something sets them. The only logic here is ForInsert and
+ * EnsureIdentity, which give a record that is about to be inserted an identity of its own.
+ * Members use the same lowercase column-style names,
  * such as _idnum and recnum, that the transaction scripts below use as insert keys.
  */
 using System;
@@ -11,8 +13,10 @@
     public class AccountPayable
     {
         /// <summary>
-        /// A Guid identity kept next to the long recnum. Nothing here generates it, whereas the
-        /// scripts below assign Guid.NewGuid() to the equivalent Id before inserting.
+        /// A Guid identity kept next to the long recnum. It stays Guid.Empty on a plain new
+        /// instance, and on a row whose query does not return it. ForInsert and EnsureIdentity
+        /// fill it with Guid.NewGuid(), as the scripts below do for the equivalent Id before
+        /// inserting.
         /// </summary>
         public System.Guid _idnum { get; set; }
         public long recnum { get; set; }
@@ -96,7 +100,8 @@
         /// <summary>
         /// The insdte/insusr and upddte/updusr pairs appear in every row model here except
         /// BalanceChange, DbAttachment and AncillaryData, each as a Nullable&lt;DateTime&gt;
-        /// followed by a string.
+        /// followed by a string. ForInsert leaves both pairs unset; filling them stays with the
+        /// code that inserts the row.
         /// </summary>
         public Nullable<System.DateTime> insdte { get; set; }
         public string insusr { get; set; }
@@ -104,5 +109,29 @@
         public string updusr { get; set; }
         public byte elc199 { get; set; }
         public string eml199 { get; set; }
+
+        /// <summary>
+        /// Starts a record that is not stored yet, with the given recnum and a new identity. All
+        /// other members keep their defaults.
+        /// </summary>
+        public static AccountPayable ForInsert(long recnum)
+        {
+            var account = new AccountPayable { recnum = recnum };
+            account.EnsureIdentity();
+            return account;
+        }
+
+        /// <summary>
+        /// Gives a record that is not stored yet an identity if it has none. An identity that is
+        /// already set is kept, so calling this again is harmless. Do not call it on a row that
+        /// was read without its _idnum, because the stored row has a different one.
+        /// </summary>
+        public void EnsureIdentity()
+        {
+            if (_idnum == Guid.Empty)
+            {
+                _idnum = Guid.NewGuid();
+            }
+        }
     }
 }
